When the Photon room is rejoined during loading, the network loading step starts again from the top, but some of its work is meant to happen only once. Players who were already spawned for the match get spawned a second time if the room start timestamp has not arrived yet. A rejoin that lands after the map's scene load has been requested starts the whole sequence again and asks for the same scene a second time. A rejoin should resume loading without duplicating players or repeating the scene load.

OnPhotonJoinCB handles a successful join by stopping the network coroutine, subtracting the progress it had added through m_fNetworkLoading, and starting OnNetworkLoading again from its first line. The progress rollback shows that a restart was planned for. The ready step also guards against repeating itself: it sends Ready only while settingRoomReadyComplete is still false. Two other steps in the coroutine have no such guard.

The first is player spawning. While roomUpdateTimestamp is 0, the coroutine walks roomPlayerList and calls AddObjectPlayer for every player that has a player object. Nothing records which players have been added. If a rejoin comes after that loop but before the start timestamp arrives, the restarted coroutine finds the timestamp still at 0 and runs the loop again. Take a room with player IDs 1 and 2, both with objects. Today the first run makes two AddObjectPlayer calls. The rejoin then triggers two more for the same IDs, four in total. The play manager probably creates a second player object each time, which would put duplicate characters into the match.

The second is the scene load at the end. Once completeLoading is true, the coroutine enables sync on the local player and calls LoadLevel for the map's scene. The coroutine then ends, but m_coroutineNetwrk still holds its handle, and nothing else changes. If a join callback arrives while that scene is loading, OnPhotonJoinCB stops the finished coroutine, subtracts progress, and starts it again. The timestamp is nonzero by then, so spawning is skipped, but the coroutine goes on to wait for room data on a rejoin, probably finds completeLoading still true, and calls LoadLevel again for the same scene.

Gating the spawn loop on roomUpdateTimestamp is not enough to prevent the duplicates, because the timestamp is only requested further down, after the loading and readiness waits. Clearing m_coroutineNetwrk at the end does not help either, because OnPhotonJoinCB starts a new coroutine whether or not the handle is null. The null check only decides whether to stop and roll back first. I need state that outlives one run of the coroutine.

For spawning I will keep a HashSet of room player IDs that have already been passed to AddObjectPlayer. The loop reads the ID once, skips it if it is in the set, and adds it to the set right after AddObjectPlayer. The ID goes to AddObjectPlayer and GetPlayerObject as it does today, and it is probably an int, which is what the set will hold. I prefer this to a single "players spawned" bool. A player whose object did not exist on the first pass was skipped and not recorded, so a restarted run can still add that player if the object exists by then. A single bool would lock that player out for good. Players already added stay in the set, so a restart adds nothing for them. In the example above, the restarted run makes zero calls for IDs 1 and 2, and the total stays at two.

For the scene load I will add a bool that is set right before LoadLevel, after enabledSync is turned on. OnPhotonJoinCB checks it in the success branch and returns before doing anything else. Once the scene load has been requested there is nothing left for a restart to do, and the rollback of m_fNetworkLoading would only move the loading bar backwards while the scene changes. With the flag set, a join after LoadLevel stops nothing, subtracts nothing and starts nothing, so LoadLevel is called once.

The error branch of OnPhotonJoinCB and the SAWeb.DISCONNECT check stay as they are. A failed join after the scene request still goes through the tutorial disconnect or OnPhotonLeaveRoomCB, as before. OnDataLoading is untouched, and so are the static ready checks that other UI code reads. isAllPlayerReadyComplete and isOtherPlayerReadyComplete keep their signatures and results. The new state is instance state on this MonoBehaviour, so it goes away with the scene object and needs no reset in OnDisable.

Some comments need to change. The one above the spawn loop says players without an object are skipped. That is still true for the current pass, but it should also say that already-added players are skipped and that a later run may add the missing ones. The summary on OnPhotonJoinCB says that on success the network coroutine restarts from the top. It now needs to say that this does not happen once the scene load has been requested, and that players already added are kept. The comment before LoadLevel should mention the flag. The new fields get summaries in the same style as the existing dictionaries.

One edge case is the order inside the loop. Recording the ID after AddObjectPlayer means that if AddObjectPlayer throws, the ID is not recorded and a later run will try again. That matches today's behaviour for a single run. Another edge case is a rejoin while the coroutine waits for completeLoading, before LoadLevel. The flag is still false there, so the restart proceeds as it does today, with the progress rollback. Only the spawn loop behaves differently, and it is skipped anyway because the timestamp is nonzero by that point.

A test should start loading with two room players that have objects. It should let the coroutine pass the spawn step, fire OnPhotonJoinCB with success while roomUpdateTimestamp is still 0, and check that AddObjectPlayer was called exactly twice overall. A second case should leave one player without an object on the first pass, create it before the rejoin, and check that the restart adds only that player. A third should drive the coroutine to LoadLevel, fire a successful join, and check that LoadLevel is called once and UpdateLoadingState gets no negative value.

@@ -19,6 +19,19 @@
     float						m_fNetworkLoading;
 
     /// <summary>
+    /// Set right before LoadLevel is called for the map's scene. Once it is set, a rejoin no
+    /// longer restarts the network coroutine, so the scene load is requested only once.
+    /// </summary>
+    bool						m_bLoadLevel;
+
+    /// <summary>
+    /// Room player IDs that already have a player object added to the play manager. The network
+    /// coroutine can restart after a rejoin, and this keeps a restarted run from adding the same
+    /// player twice.
+    /// </summary>
+    HashSet<int>				m_hashSpawnedPlayer	= new HashSet<int>();
+
+    /// <summary>
     /// Keyed by resource path, these maps hold what this scene added to the pool and the sound
     /// manager, so each path is added once and removed once.
     /// </summary>
@@ -356,19 +369,26 @@
 
         // Players are spawned only while no room start timestamp exists. Each room player with a
         // player object is added using that object's synced character, weapon and costume
-        // settings. Players without an object are skipped.
+        // settings. Players already added by an earlier run, before a rejoin restarted this
+        // coroutine, are not added again. Players without an object are skipped for now, and a
+        // later run can still add them.
         if (0 == GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp)
         {
             for (int i = 0; i < GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length; i++)
             {
-                var object2	= GSingletonPun<GPhotonManager>.Inst.GetPlayerObject(GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID);
+                int id		= GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID;
+                if (m_hashSpawnedPlayer.Contains(id) == true)
+                    continue;
+
+                var object2	= GSingletonPun<GPhotonManager>.Inst.GetPlayerObject(id);
                 if (null != object2)
                 {
                     var t	= object2 as SAObjectSync;
-                    GSingletonMono<SAPlayManager>.Inst.AddObjectPlayer(GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID,
+                    GSingletonMono<SAPlayManager>.Inst.AddObjectPlayer(id,
                                                                        t.settingRoomCharID.value,		t.settingRoomCharLevel.value,
                                                                        t.settingRoomWeaponID.value,		t.settingRoomWeaponLevel.value,
                                                                        t.settingRoomCostumeID.value,	t.settingRoomCostumeLevel.value, t);
+                    m_hashSpawnedPlayer.Add(id);
                 }
             }
         }
@@ -421,8 +441,11 @@
         while (false == GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().completeLoading)
             yield return null;
 
-        // Sync is turned on for the local player before it moves into the map's scene.
+        // Sync is turned on for the local player before it moves into the map's scene. The load
+        // flag is set before the request, so a rejoin during the scene change does not start this
+        // coroutine again and request the same scene twice.
         GSingletonPun<GPhotonManager>.Inst.objMyPlayer.enabledSync = true;
+        m_bLoadLevel	= true;
         GSingletonPun<GPhotonManager>.Inst.LoadLevel(GSingletonMono<SAPlayManager>.Inst.csvMap.scene.value);
     }
 
@@ -459,9 +482,10 @@
 
     /// <summary>
     /// Ignored once SAWeb.DISCONNECT is set. On error, a solo map (maxUser at most 1) disconnects,
-    /// and any other map is handled as leaving the room. On success the network coroutine restarts
-    /// from the top. Its earlier progress is subtracted first: if it had added 0.2, -0.2 is passed
-    /// and the counter resets to 0.
+    /// and any other map is handled as leaving the room. On success, once the map's scene load has
+    /// been requested, nothing happens. Otherwise the network coroutine restarts from the top. Its
+    /// earlier progress is subtracted first: if it had added 0.2, -0.2 is passed and the counter
+    /// resets to 0. Players it already added are kept and are not added again.
     /// </summary>
     public void	OnPhotonJoinCB(bool error, object[] codeAndMsg)
     {
@@ -478,6 +502,10 @@
         }
         else
         {
+            // The scene load has already been requested, so a restart would only repeat it.
+            if (m_bLoadLevel)
+                return;
+
             if (null != m_coroutineNetwrk)
             {
                 StopCoroutine(m_coroutineNetwrk);
